The dialog for picking one product when a code matches several leaves nothing behind for support. A lookup that finds no products, a slow lookup, an Aceptar press that does nothing for lack of a row, and a close with or without a choice all go unrecorded. A load failure appears on screen without the code or kind of lookup that caused it. Write these events to the application's standard .NET trace output, each with the received code and lookup type, and with the time taken for lookups. What users see and what calling forms get back must stay the same.

The form receives a code and a lookup type, fills a grid when it loads, and hands back a code when it closes. Other forms copy that returned code straight into a detail row or into the code box, so a wrong or unexpected product on a document can start here. Today none of the steps that lead to the returned code is written down, and a person looking into it afterwards has only the final value to go on.

The load handler sets the label, runs the lookup for the type and assigns the result to the grid. When the result is empty the user sees an empty grid and nothing else happens. That is odd for a form that exists to choose among several products, so it deserves a record at a higher level than a normal lookup. The time the lookup takes is not measured either, although it is the part the user waits for.

The catch block passes the exception to frmErrores and shows it. The exception says what failed, but nothing at that point adds which code was being looked up or by which type. Unless somebody copies the error window, the detail is lost once it is closed. I want the trace line written before the window is shown, so the record exists even while the dialog is still waiting for the user.

In the accept handler, a null row leads to a bare return. Keeping the form open is right, and I do not want to put a message box there, because that would change what a cashier sees. But to the user it looks like a dead button, and to support it is invisible. A warning in the trace covers that without touching the interaction. The comment above it says that nothing happens, which would no longer be quite true, so it has to be reworded.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever deploys the program decide through listeners where the lines go. It does depend on the TRACE symbol being defined, which is the usual setting for both debug and release builds and is probably so here, but it still has to be checked. Creating a log file from this form would force a path and a rotation policy on the whole program, which is not this form's decision.

For the outcome, the obvious place would be one line in each button handler. That misses closing the window with its own close button, which reaches neither handler. Overriding OnFormClosed gives a single point that all those ways pass through. There I test whether DialogResult is OK, since the accept handler sets exactly that before it closes. Comparing the returned code with the received one would not work, because the product chosen may carry the very code that was received, and a choice would then look like a cancel.

Every line needs the same beginning, with the type and the code, so that the lines of one opening can be found together. I build that in one small method from gtipo and gcodigo. The text is concatenated and goes to the overload that takes a plain message, so a code containing braces is never read as a format string. The row count comes from the grid's data source when it is a DataTable, which the lookups probably return. If it is anything else, the line says the number is undetermined instead of claiming zero. I prefer this to asking the grid view for its count during load, when the view may not yet have processed its source.

Take the code 7701 with type codigobarras, three matching rows, and the user accepting the row whose IdReferencia is 1005. Under the present lines the form returns 1005 and leaves no record. Under the new ones it still returns 1005, and the trace holds an information line beginning "Selección de referencia, tipo codigobarras, código '7701': " with "productos encontrados: 3" and the milliseconds, followed by one saying that reference '1005' was chosen. Take the code 999 with no rows: today there is an empty grid and an Aceptar that returns silently. Afterwards the screen is the same, but there is a warning with 0 products, another warning for each press without a row, and a final line saying the form closed without a choice and returned '999'.

The stopwatch starts before the try, so the failure line can carry the elapsed time too. On success it stops after the grid assignment, which means the figure covers the lookup and the binding together. Setting the label also falls inside it, but that cost is negligible next to a query. The one new exposure is a listener that itself throws. During load a throw from the lookup line would land in the existing catch, whose own trace line could throw again before the error window opens, and elsewhere it would surface as any handler error does. I accept that, because hiding listener faults belongs in the listener.

A test should attach a listener and pin down the level and the prefix for a lookup with rows, one with none and one that throws, with the error line arriving before the error window. It should also check that an accept without a row leaves the form open with a warning, and that accepting, cancelling and closing the window each write exactly one closing line. Alongside that, CodigoRetornado and DialogResult should be asserted in each case, since the calling forms depend on them and the tracing must not disturb them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SELRAZO.ReglasNegocio;
 
@@ -43,8 +44,35 @@
             CodigoRetornado = gcodigo;
         }
 
+        // Every trace line starts with this text, so the lines of one opening can be found together.
+        private string DescribirConsulta()
+        {
+            return "Selección de referencia, tipo " + gtipo + ", código '" + gcodigo + "': ";
+        }
+
+        private void RegistrarConsulta(long milisegundos)
+        {
+            // Only a DataTable tells its number of rows; any other source is traced without a count.
+            DataTable tabla = grdReferencias.DataSource as DataTable;
+            if (tabla == null)
+            {
+                Trace.TraceInformation(DescribirConsulta()
+                    + "número de productos sin determinar, en " + milisegundos + " ms.");
+                return;
+            }
+
+            string mensaje = DescribirConsulta() + "productos encontrados: " + tabla.Rows.Count
+                + ", en " + milisegundos + " ms.";
+            // The form is meant to choose among several products, so an empty list is a warning.
+            if (tabla.Rows.Count == 0)
+                Trace.TraceWarning(mensaje);
+            else
+                Trace.TraceInformation(mensaje);
+        }
+
         private void drarolorReferenciasCodigoBarras_Load(object sender, EventArgs e)
         {
+            Stopwatch reloj = Stopwatch.StartNew();
             try
             {
                 lblCodigo.Text = "Productos con el código " + gcodigo;
@@ -60,9 +88,14 @@
                         grdReferencias.DataSource = clsReferencias.SeleccionarFacturacionPOS(gcodigo);
                         break;
                 }
+                reloj.Stop();
+                RegistrarConsulta(reloj.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // Traced before the window opens, so the record does not wait for the user.
+                Trace.TraceError(DescribirConsulta() + "error al cargar, a los "
+                    + reloj.ElapsedMilliseconds + " ms: " + ex);
                 frmErrores frm = new frmErrores(ex);
                 frm.BringToFront();
                 frm.ShowDialog(this);
@@ -73,12 +106,30 @@
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             // A grid double-click also lands here. With no focused row, as with an empty result,
-            // nothing happens and the form stays open.
+            // nothing is chosen and the form stays open; only the trace shows the attempt.
             DataRow fila = vwReferencias.GetDataRow(vwReferencias.FocusedRowHandle);
-            if (fila == null) return;
+            if (fila == null)
+            {
+                Trace.TraceWarning(DescribirConsulta() + "se intentó aceptar sin una fila seleccionada.");
+                return;
+            }
             CodigoRetornado = fila["IdReferencia"].ToString();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Traces the outcome here and not in the buttons, so that closing the window without
+        /// pressing either of them is recorded too.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The chosen code can equal the received one, so DialogResult decides, not the value.
+            if (DialogResult == DialogResult.OK)
+                Trace.TraceInformation(DescribirConsulta() + "elegida la referencia '" + CodigoRetornado + "'.");
+            else
+                Trace.TraceInformation(DescribirConsulta() + "cerrada sin elegir, se devuelve '" + CodigoRetornado + "'.");
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
